Auto-aim in the player shooting component can't be tuned. Rays always reach 20 units, always look only at layer 9, and always widen over six steps. These values are repeated across the raycasts and debug drawing, so changing any of them means editing several literals that must stay in step. Designers should be able to set the reach, the target layers and the number of widening steps per soldier in the inspector, and to change the reach from the UI the way auto-aim strength already can. With no changes, the current behaviour (20 units, layer 9, six steps) must stay exactly as it is.

Today `AutoAim` fans pairs of rays out from the player at height 0.2. Each step `i` shifts the forward vector sideways by `i × _autoAimStrength`. The loop runs `for (int i = 0; i < 6; i++)`, and every test is `Physics.Raycast(..., 20f, 1 <<9)`. The left ray is tried first, then the right one. A hit rotates the player toward that ray and breaks out. A miss turns the player to the aim input plus camera yaw. After the loop, a second pass re-casts every collected direction with the same `20f` and `1 <<9`, and draws it red or white at length 20. The single forward debug ray before the loop is also scaled by 20.

So the reach is written in eight places (one before the loop, four as a literal 20 or 20f in the loop, three more in the visual pass), the layer in three, and the step count in one. Only `_autoAimStrength` is exposed, both as a public field and through `UIChangeAutoAim`. The number 20 and the mask that decide whether the player snaps are not exposed, and they happen to be the values most likely to need tuning per soldier or per level. If someone edits one literal and misses another, the debug rays drift out of agreement with the real test, which makes the tool misleading.

I'll add three public fields next to `_autoAimStrength`: `_autoAimRange` (default 20f), `_autoAimSteps` (default 6) and `_autoAimTargetLayers` as a `LayerMask` initialised to `1 << 9`. `LayerMask` converts implicitly from `int` for the initialiser and to `int` for `Physics.Raycast`, so the call sites just pass the field. A `LayerMask` gives the inspector its usual layer dropdown, which is friendlier than a raw int. Because the defaults equal today's literals, soldiers built with `AddComponent<PlayerShooting>()` get the same numbers they get now. Existing serialized objects that lack the new fields also fall back to the initialisers.

I could put the range and step count in constants instead. That would remove the duplication but not make anything tunable, so it misses the point of the request. I could also read the range from a UI slider at shot time, the way `_bulletStrength` reads `BulletStrengthSlider` by name. That would tie auto-aim to a scene object this component doesn't otherwise need. The existing pattern for auto-aim is a public field plus a `UIChange…` setter that a UI event can target, so I follow it and add a matching setter for the range. I don't add setters for layers or steps, because those are inspector-level decisions rather than something a player slides at runtime.

One edge case matters more than it looks. The miss branch is what turns the player toward the aim input plus camera yaw, and `PlayerShoot` reads `this.transform.forward` right after `AutoAim` as the bullet direction. If the step count could be zero or negative, the loop body would never run, the player would never be turned, and bullets would leave along whatever facing was left over. So at the top of `AutoAim` I clamp to a local `steps = Mathf.Max(1, _autoAimSteps)`. That way the `i = 0` pass, whose two rays both equal forward, always happens. I also clamp the range with `Mathf.Max(0f, _autoAimRange)` into a local `range`. A negative reach then means "no reach" and not something odd passed to the raycast and the debug lengths. Both locals are used by the loop and by the visual pass after it, so the two loops always agree with each other.

The debug drawing keeps its shape. In the loop, the red hit ray is still the unnormalised offset vector times the reach, as it was times 20. In the visual pass, `rayDirect` is normalised, so `rayDirect * range` draws a line exactly as long as the reach being tested. Under the defaults that is still 20 units.

Some comments become false and need mending. The file header says auto-aim looks for layer 9 within 20 units. The loop comment says "Six steps" with offsets 0 to 0.35. The hit comment names layer 9 within 20 units. The visual-pass comment says "up to 12". I'll reword each in terms of the configurable values and keep the default figures in parentheses, so the arithmetic in them stays checkable: with 6 steps and 0.07 the offsets still run 0 to 0.35, and at most 2 × steps directions are drawn.

Take a target on layer 9 standing 25 units straight ahead of a player who is already facing it. Under the present lines, the `i = 0` left ray hits nothing within 20f. The miss branch turns the player to aim input plus camera yaw, every further pair misses as well, and the shot goes along the aim direction with no snap. Under the new lines with `_autoAimRange = 30`, the `i = 0` left ray hits at 25. The player is set to that ray's yaw, which is its current facing, and the loop breaks, so the shot is taken along the ray that found the target. With the defaults untouched, the same scene behaves exactly as it does now.

As a second case, set `_autoAimSteps = 8` with strength 0.07. The widest offset becomes 7 × 0.07 = 0.49 instead of 0.35, so the fan sweeps further to each side before giving up, and up to 16 directions are drawn. Setting it to 0 runs one step, the same as setting it to 1.

A test should pin down three things. A freshly added component reports 20, 6 and a mask equal to `1 << 9`. A layer-9 collider at 25 units is not snapped to by default but is snapped to after the range setter is called with 30. A step count of 0 still leaves the player rotated toward the aim direction before the bullet spawns. The existing test that reads `BulletPrefab` from the front soldier is untouched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets while the state that PlayerControl builds from the team input contains FrontFiring
  * or BackFiring, at most about once per 0.2 s. Before each shot, AutoAim fans rays out on both
- * sides of the player's forward, looking for layer 9 within 20 units, and snaps the player toward
- * the first ray that hits. A BulletPrefab copy is then spawned just ahead at height 1.2 and given
+ * sides of the player's forward, looking for _autoAimTargetLayers (layer 9 by default) within
+ * _autoAimRange units (20 by default) over _autoAimSteps widening steps (6 by default), and snaps
+ * the player toward the first ray that hits. A BulletPrefab copy is then spawned just ahead at
+ * height 1.2 and given
  * speed, forward direction and the value of the "BulletStrengthSlider" UI slider. TeamMovement
  * raises and lowers that slider when entering and leaving the trench.
  */
@@ -17,6 +19,16 @@
     private float _bulletSpeed;
 
     public float _autoAimStrength = 0.07f;
+
+    // How far the auto-aim rays reach, in units. Negative values are treated as 0.
+    public float _autoAimRange = 20f;
+
+    // How many widening pairs of rays AutoAim tries. Values below 1 are treated as 1, so the
+    // player is still turned to the aim direction.
+    public int _autoAimSteps = 6;
+
+    // Layers that the auto-aim rays snap to.
+    public LayerMask _autoAimTargetLayers = 1 << 9;
 
     private bool _backLinePlayer;
     private float lastShot = 0f;
@@ -97,14 +109,16 @@
         // Starts as the raw aim input. It feeds the miss branch's camera-relative rotation.
         var playerRotation = new Vector3(_rHorizontal, 0f, _rVertical);
         Vector3 playerPosition = new Vector3(this.transform.position.x, 0.2f, this.transform.position.z);
-        Debug.DrawRay(playerPosition, this.transform.forward * 20);
+        float range = Mathf.Max(0f, _autoAimRange);
+        int steps = Mathf.Max(1, _autoAimSteps);
+        Debug.DrawRay(playerPosition, this.transform.forward * range);
 
 
         List<Vector3> rayDirections = new List<Vector3>();
 
-        // Six steps with offsets of i × _autoAimStrength, so 0 to 0.35 at the default 0.07. At i =
-        // 0 both rays equal forward.
-        for (int i = 0; i < 6; i++){
+        // steps steps with offsets of i × _autoAimStrength, so 0 to 0.35 at the defaults of 6 steps
+        // and 0.07. At i = 0 both rays equal forward.
+        for (int i = 0; i < steps; i++){
 
             RaycastHit hit;
             Vector3 autoAimVectorLeft;
@@ -143,18 +157,18 @@
             }
             
 
-            // The left ray is tested before the right one. The first hit on layer 9 within 20
-            // units stops the loop, so the hit closest to forward wins.
-            if(Physics.Raycast(playerVisionLeft, out hit, 20f, 1 <<9)){
-                Debug.DrawRay(playerPosition, autoAimVectorLeft* 20, Color.red);
+            // The left ray is tested before the right one. The first hit on _autoAimTargetLayers
+            // within range units stops the loop, so the hit closest to forward wins.
+            if(Physics.Raycast(playerVisionLeft, out hit, range, _autoAimTargetLayers)){
+                Debug.DrawRay(playerPosition, autoAimVectorLeft* range, Color.red);
                 playerRotation = autoAimVectorLeft.normalized;
 
                 float _targetAngle = Mathf.Atan2(playerRotation.x, playerRotation.z)*Mathf.Rad2Deg;
                 this.transform.rotation = Quaternion.Euler(0f, _targetAngle, 0f);
                 break;
             }
-            else if(Physics.Raycast(playerVisionRight, out hit, 20f, 1 <<9)){
-                Debug.DrawRay(playerPosition, autoAimVectorRight* 20, Color.red);
+            else if(Physics.Raycast(playerVisionRight, out hit, range, _autoAimTargetLayers)){
+                Debug.DrawRay(playerPosition, autoAimVectorRight* range, Color.red);
                 playerRotation = autoAimVectorRight.normalized;
 
                 float _targetAngle = Mathf.Atan2(playerRotation.x, playerRotation.z)*Mathf.Rad2Deg;
@@ -172,18 +186,18 @@
             }
         }
         
-        // Draws every collected direction (two per step run, up to 12), red where it reaches layer
-        // 9 within 20 units. These are debug lines only.
+        // Draws every collected direction (two per step run, up to 2 × steps), red where it
+        // reaches _autoAimTargetLayers within range units. These are debug lines only.
         foreach (Vector3 rayDirect in rayDirections) {
 
                 Ray rayVisual = new Ray(playerPosition, rayDirect);
                 RaycastHit hitVisual;
 
-                if(Physics.Raycast(rayVisual, out hitVisual, 20f, 1 <<9)){
-                    Debug.DrawRay(playerPosition, rayDirect * 20, Color.red);
+                if(Physics.Raycast(rayVisual, out hitVisual, range, _autoAimTargetLayers)){
+                    Debug.DrawRay(playerPosition, rayDirect * range, Color.red);
                 }
                 else{
-                    Debug.DrawRay(playerPosition, rayDirect * 20);
+                    Debug.DrawRay(playerPosition, rayDirect * range);
                 }       
                 
             }
@@ -195,5 +209,10 @@
         _autoAimStrength = _newAutoAimStrength;
         
     }
+
+    public void UIChangeAutoAimRange(float _newAutoAimRange){
+        _autoAimRange = _newAutoAimRange;
+        
+    }
   
 }
